Whether a card swipe is ignored depends on the workflow in the device's boot-up URL, and that workflow is misread for some URLs. A short URL with no workflow makes the swipe fail with an exception. A longer one has an unrelated piece of its text taken as the workflow. A parameter whose name merely ends in "workflow" is mistaken for the real one, and a trailing fragment hides UserPassword. Only the real workflow parameter should decide. A URL without one should accept card swipes. The URL sent to the device must stay exactly as today.

The decision to ignore a swipe rests on one string comparison: the workflow pulled from the boot-up URL is compared with UserPassword, and equality means the swipe is dropped. Everything therefore depends on how that workflow is pulled out, and GetWorkflowFromBootUpUrl does it with a raw text search. It finds the first "workflow=", steps past its nine characters, and cuts at the next ampersand or at the end of the string. That is right for the tidy URL in its own comment and wrong for several others.

The first gap is a URL that names no workflow. IndexOf then returns -1, and because the length of the marker is added without a check, the start becomes 8. For "page?lang=en", which is twelve characters long, the method returns "g=en". That happens not to equal UserPassword, so the swipe goes ahead, but only by luck. For "page", which is four characters long, the second IndexOf receives a start index beyond the end of the string and throws ArgumentOutOfRangeException, so the swipe fails outright.

The second gap is that the search ignores where the parameter name begins. In "page?lastworkflow=Card&workflow=UserPassword" the first hit lies inside "lastworkflow", so the method returns "Card" and the swipe is handled although the device is set to user name and password. The reverse also holds: a similarly named parameter carrying UserPassword ahead of a real "workflow=Card" makes the handler ignore swipes it should accept.

The third gap is the end of the value. Only an ampersand ends it, so "page?workflow=UserPassword#start" yields "UserPassword#start". The comparison with UserPassword fails and the swipe is treated as welcome. A fragment is an ordinary part of a URL, and it should not be able to change which workflow the device is in.

I could add a check for -1 to the existing method and stop there. That cures the exception but leaves the other two misreadings, which come from the same cause: the URL is treated as loose text everywhere. It travels as a plain string through GetEwbUrlAsync, the second-swipe path and ChangeEwbUrlAsync, and its meaning is worked out in helpers beside them. I prefer a small private type, BootUpUrl, that holds the text as read, knows its workflow, answers whether card swipes are accepted, and builds the text with a card id on the end.

The obvious alternative is System.Uri plus a query parser. I decide against it because it would probably alter more than the problem calls for. A query parser looks only at the part between the question mark and the fragment, whereas an embedded browser page may well carry its parameters after the hash, as in "page#/login?workflow=UserPassword". The present search finds the workflow there, and that has to keep working. Uri would also add demands on the form of the text that the handler does not make today.

So I keep scanning the whole text and make the scan stricter. A hit counts only when it stands at the very start of the text or when the character before it cannot belong to a parameter name. I treat letters, digits, underscore, hyphen and dot as name characters. A question mark, ampersand, hash, slash or semicolon before "workflow=" therefore still introduces the parameter, which keeps the unusual but readable placements that work now. A rejected hit is not the end: the search resumes after it until a real one turns up or the text runs out.

With that rule, "page?lastworkflow=Card&workflow=UserPassword" is read correctly. The hit at position 9 has a "t" before it and is passed over. The next hit, at position 23, follows an ampersand, so its value is taken, and the result is UserPassword. The swipe is now ignored where it is handled today. For the ordinary "page?workflow=Card&lang=en" the first hit follows a question mark and the value is "Card", exactly as before.

The value ends at the first ampersand or hash, whichever comes first, and otherwise runs to the end of the text. "page?workflow=UserPassword#start" then gives UserPassword and the swipe is ignored. When no parameter is found the workflow is the empty string, which is not UserPassword, so the swipe is accepted. "page" stops throwing, and "page?lang=en" reaches the same outcome as today for a proper reason. I choose to accept rather than ignore because that is what longer URLs without a workflow already get in practice.

I want the comparison to be ordinal. The current call to IndexOf with a string argument and no comparison follows the culture of the running thread, which is the wrong basis for matching a parameter name in a URL. Case stays significant, as it is now; loosening it would be a separate decision about what the devices are configured with. When several real workflow parameters occur, the first one still wins.

The text written back to the device must not move at all. ChangeEwbUrlAsync joins the boot-up URL and the card id by plain concatenation, and the page behind the URL probably relies on the card id being the last thing in it. WithCardId does the same join on the untouched text, so "X" with card 1234 remains "X1234" and an empty card id remains "X". I deliberately do not move the card id in front of a fragment, since that would change what the browser opens.

Some housekeeping follows from the new type. IsProximityCardReleaseTypeEnabled is marked async yet awaits nothing and only wraps the comparison, so the property on BootUpUrl replaces it and the handler no longer awaits a purely local question. The URL is interpreted as soon as it is read from the device, just before the decision, so no SDK call changes place. Comments that describe the old search, including the one at the top of the file, have to state the new rule.

On compatibility, the public constants UserPassword, WorkflowParam and Ampersand keep their names and values, since other code may refer to them, and the hash mark can stay private. HandleCardSwipeEventAsync keeps its signature. UserEventHandler is registered with the container by type, and its constructor is not involved, so that registration goes on as it is.

Tests should drive the public handler with a stubbed SDK service that returns chosen URLs, and check whether ChangeEwbUrl is called and with what text. The cases worth pinning are a plain UserPassword URL, the same with a fragment, a similarly named parameter before the real one in both directions, parameters placed after a hash, "page?lang=en", and the short "page" that throws today. For each accepted swipe the test should also assert that the text sent equals the URL read followed by the card id, so the join stays fixed.

@@ -2,8 +2,9 @@
  * Reacts to a card swipe on a device by steering its embedded web browser URL.
  * HandleCardSwipeEventAsync resolves the customer, opens an SDK session to the device address and
  * reads the current boot-up URL using the admin credentials from the device settings. If the URL's
- * workflow value is UserPassword the swipe is ignored; if the session already holds a user access
- * token the swipe ends that user; otherwise the card id is appended to the boot-up URL. The SDK
+ * workflow parameter is UserPassword the swipe is ignored; any other workflow, or a URL that names
+ * none, accepts card swipes. If the session already holds a user access token an accepted swipe
+ * ends that user; otherwise the card id is appended to the boot-up URL. The SDK
  * session is closed on every path, including exceptions, which are passed on to the caller.
  */
 using Mps.Client.Mfp.Service.Commons.Interfaces;
@@ -27,12 +28,25 @@
     public class UserEventHandler : IUserEventHandler
     {
         /// <summary>
-        /// Workflow value under which card swipes are ignored; WorkflowParam and Ampersand mark
-        /// where that value starts and ends in the boot-up URL.
+        /// Workflow value under which card swipes are ignored.
         /// </summary>
         public const string UserPassword = "UserPassword";
+
+        /// <summary>
+        /// Introduces the workflow value in the boot-up URL. It counts only where it is the whole
+        /// parameter name, not the tail of a longer one.
+        /// </summary>
         public const string WorkflowParam = "workflow=";
+
+        /// <summary>
+        /// Separates parameters in the boot-up URL and so ends the workflow value.
+        /// </summary>
         public const string Ampersand = "&";
+
+        /// <summary>
+        /// Starts the fragment of the boot-up URL, which ends the workflow value as well.
+        /// </summary>
+        private const string FragmentMark = "#";
 
         private readonly MfpInterfaces.ILogProvider _logger;
         private readonly ISessionService _sessionService;
@@ -72,7 +86,9 @@
         }
 
         /// <summary>
-        /// Handles the card swipe event.
+        /// Handles the card swipe event. The workflow parameter of the device's boot-up URL decides
+        /// whether the swipe counts: under <see cref="UserPassword"/> it is ignored, under any
+        /// other workflow, or when the URL names none, it is handled.
         /// </summary>
         /// <param name="assetId">The asset identifier to open a session context.
         /// <see cref="Guid" />.</param>
@@ -105,7 +121,7 @@
 
                 var bootUpUrl = await GetEwbUrlAsync(customerId, assetId);
 
-                if (!await IsProximityCardReleaseTypeEnabled(bootUpUrl))
+                if (!bootUpUrl.AcceptsCardSwipe)
                 {
                     _logger.Runtime.LogVerbose(
                        Constants.Vendor.All,
@@ -130,16 +146,6 @@
             {
                 _solvimexSdkService.CloseSession();
             }
-        }
-
-        private async Task<bool> IsProximityCardReleaseTypeEnabled(string bootUpUrl)
-        {
-            if (GetWorkflowFromBootUpUrl(bootUpUrl) == UserPassword)
-            {
-                return false;
-            }
-
-            return true;
         }
 
         private bool IsSecondCardSwipe(ISession session)
@@ -154,7 +160,7 @@
         /// which sets it back to the plain boot-up URL. Customer and asset ids come from the
         /// session here.
         /// </summary>
-        private async Task HandleSecondCardSwipeAsync(ISession session, string bootUpUrl)
+        private async Task HandleSecondCardSwipeAsync(ISession session, BootUpUrl bootUpUrl)
         {
             var solvimexSession = SolvimexSession.Convert(session);
             if (solvimexSession.IsUnlocked)
@@ -174,26 +180,26 @@
                 bootUpUrl);
         }
 
-        private async Task<string> GetEwbUrlAsync(Guid customerId, Guid assetId)
+        private async Task<BootUpUrl> GetEwbUrlAsync(Guid customerId, Guid assetId)
         {
             var adminCreds = await GetAdminCredentialsAsync(customerId, assetId);
 
             // Only the first admin password is used, both here and when changing the URL.
-            return _solvimexSdkService.GetEwbUrl(
+            string urlText = _solvimexSdkService.GetEwbUrl(
                 adminCreds.Username,
                 adminCreds.Passwords[0]);
+
+            return new BootUpUrl(urlText);
         }
 
         private async Task ChangeEwbUrlAsync(
             string cardId,
             Guid customerId,
             Guid assetId,
-            string bootUpUrl)
+            BootUpUrl bootUpUrl)
         {
             var adminCreds = await GetAdminCredentialsAsync(customerId, assetId);
-            // Plain concatenation: a boot-up URL X with card 1234 gives X1234, and an empty card
-            // id leaves X unchanged.
-            var newUrl = bootUpUrl + cardId;
+            var newUrl = bootUpUrl.WithCardId(cardId);
             _solvimexSdkService.ChangeEwbUrl(newUrl, adminCreds.Username, adminCreds.Passwords[0]);
         }
 
@@ -213,19 +219,91 @@
         }
 
         /// <summary>
-        /// Extracts the workflow value: for page?workflow=Card&amp;lang=en the start is just after
-        /// workflow=, the end is the next ampersand, and the result is Card.
-        /// </summary>
-        private string GetWorkflowFromBootUpUrl(string bootUpUrl)
-        {
-            int start = bootUpUrl.IndexOf(WorkflowParam) + WorkflowParam.Length;
-            int end = bootUpUrl.IndexOf(Ampersand, start);
-            // With no following ampersand the value runs to the end of the URL.
-            if (end < 0)
-            {
-                end = bootUpUrl.Length;
-            }
-            return bootUpUrl.Substring(start, end - start);
+        /// The boot-up URL as read from the device, together with the workflow it names. The text
+        /// itself is never altered, so what goes back to the device is what was read plus the
+        /// card id.
+        /// </summary>
+        private sealed class BootUpUrl
+        {
+            private static readonly char[] ValueEndMarks =
+                (Ampersand + FragmentMark).ToCharArray();
+
+            private readonly string _text;
+            private readonly string _workflow;
+
+            public BootUpUrl(string text)
+            {
+                _text = text;
+                _workflow = ReadWorkflow(text);
+            }
+
+            /// <summary>
+            /// False only when the URL names the UserPassword workflow. A URL that names no
+            /// workflow accepts card swipes.
+            /// </summary>
+            public bool AcceptsCardSwipe => _workflow != UserPassword;
+
+            /// <summary>
+            /// Plain concatenation: a boot-up URL X with card 1234 gives X1234, and an empty card
+            /// id leaves X unchanged.
+            /// </summary>
+            public string WithCardId(string cardId)
+            {
+                return _text + cardId;
+            }
+
+            /// <summary>
+            /// Extracts the workflow value: for page?workflow=Card&amp;lang=en the result is Card.
+            /// The result is empty when the URL has no workflow parameter.
+            /// </summary>
+            private static string ReadWorkflow(string text)
+            {
+                int start = FindWorkflowValue(text);
+                if (start < 0)
+                {
+                    return string.Empty;
+                }
+
+                int end = text.IndexOfAny(ValueEndMarks, start);
+                // With no following ampersand or fragment the value runs to the end of the URL.
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+
+                return text.Substring(start, end - start);
+            }
+
+            /// <summary>
+            /// Finds the position just after the first workflow= that is a whole parameter name,
+            /// or -1 when there is none. The whole text is searched, since parameters may also
+            /// follow the fragment mark.
+            /// </summary>
+            private static int FindWorkflowValue(string text)
+            {
+                int found = text.IndexOf(WorkflowParam, StringComparison.Ordinal);
+                while (found >= 0)
+                {
+                    int valueStart = found + WorkflowParam.Length;
+                    if (found == 0 || !IsNameCharacter(text[found - 1]))
+                    {
+                        return valueStart;
+                    }
+
+                    // This was the tail of a longer name such as lastworkflow=, so look further.
+                    found = text.IndexOf(WorkflowParam, valueStart, StringComparison.Ordinal);
+                }
+
+                return -1;
+            }
+
+            private static bool IsNameCharacter(char character)
+            {
+                return char.IsLetterOrDigit(character)
+                    || character == '_'
+                    || character == '-'
+                    || character == '.';
+            }
         }
     }
 }
